Repopulating the combo with the bulk AddItem produces misleading change notifications. Clearing the old entries raises TextChanged while Text still holds the previous value. Selecting the matching entry then raises it again, so one refill can give a handler two calls, the first with a value that is no longer in the list. An empty array is worse: the old entries go, Text stays stale, a notification still goes out, and the fallback asks for entry 0 of an empty list. A refill should report the final selection once. A cleared or empty selection should report nothing.

UsrCombo copies the Value of the selected UsrValue into its integer Text property and raises TextChanged with its own Name from CmbBox_OnSelectionChanged. That handler runs on every SelectionChanged the inner cmbBox raises, whatever the cause. Its comment even says a selection that is not a UsrValue leaves Text unchanged but still raises the event. That is the heart of the problem. A handler that reacts to TextChanged by reading Text cannot tell a real choice apart from a transient state the control passes through while it is being refilled.

The bulk AddItem is where those transient states pile up. It begins with cmbBox.Items.Clear(). If an entry was selected, that clear drops the selection and fires SelectionChanged. Our handler finds no UsrValue, leaves Text as it was, and still calls OnTextChanged(Name). The loop then adds entries one by one and sets SelectedItem when currentValue matches, which fires a second notification, this time with the new Text. If nothing matched, setting SelectedIndex to 0 fires one more. A caller that saves settings or updates a dependent field on each notification does that work twice, and the first time with the wrong value.

Here is a concrete case. The combo currently shows an entry whose Value is 5, and the caller refills it with entries 1 and 2 and a currentValue of 2. Today the handler is called twice. The first call sees Text still 5, a value that is no longer in the list. The second sees Text 2. After the change it is called once, with Text 2. With entries 1 and 2 and a currentValue of 9, today there is the clearing notification with Text 5, then one with Text 1 from the fallback. After the change there is a single notification with Text 1.

The empty array is the sharpest edge. With values empty, the loop does nothing and SelectedIndex stays -1, so the fallback sets SelectedIndex to 0 on a list with no entries. That only works because the selector quietly refuses an index it does not have. The refill also still raises the clearing notification with the old Text. I want an empty fill to make no selection attempt at all and to raise nothing, because there is no value to report. Text keeps its last value in that case. Inventing a value such as 0 would mean choosing one that may well be a meaningful entry in some other list.

I considered making the handler alone ignore non-UsrValue selections. That fixes the stale clearing notification but still leaves each matching selection raising its own event when several entries share currentValue. A flag that mutes the handler for the whole fill is simpler. The method then raises exactly one notification itself at the end, based on the final SelectedItem. The flag is a private bool set before the clear and reset in a finally block, so an exception thrown from a UsrValue while the list is being built cannot leave the control permanently silent. The final notification sits outside that block and does the same two things the handler does, setting Text from the selected item and calling OnTextChanged(Name), so handlers see the same sender and argument as before.

I also want the handler itself to stop notifying when the selection is not a UsrValue, even outside a bulk fill. A caller could clear cmbBox through a future path, or the selection could end up null in some other way. Reporting a change there with Text untouched tells the handler nothing true. The comment above that check becomes false and has to say the case now raises nothing. The class header comment, which promises an event on each selection change, needs the same correction, and it should also say that a bulk fill raises one notification.

The single-entry AddItem stays as it is. With current set to true it selects the new entry while no fill is in progress, so the handler runs and raises TextChanged as today. Appending without selecting raises nothing, as today. Its summary is still accurate, so I leave it alone.

The fallback keeps its meaning for non-empty lists. It now also checks that cmbBox has at least one item, and its comment should say that an empty array selects nothing. The existing example with values 1 and 2 and a currentValue of 9 still holds.

One more subtlety: the final notification fires even when the refill lands on the same Value Text already held. Today such a refill also notifies at least once, through the match or fallback selection, so I keep that rather than quietly dropping it. Callers that refill to refresh labels probably expect the call.

A test should pin down several things. A refill of a populated combo raises TextChanged exactly once, with Text equal to the matched Value. An unmatched currentValue yields one notification with the first entry's Value. An empty array raises nothing, leaves SelectedIndex at -1, and leaves Text as it was. Selecting an entry by hand afterwards still raises one notification, which shows the flag was reset.

@@ -1,6 +1,7 @@
 /*
  * A titled combo box of UsrValue entries whose selected entry's Value is copied into the integer
- * Text property. Each selection change raises TextChanged with the control's Name. Callers fill it
+ * Text property. Each selection of an entry raises TextChanged with the control's Name; a bulk fill
+ * raises it once, after its final selection, and a cleared selection raises nothing. Callers fill it
  * with the bulk AddItem, which replaces the list and selects the current value, or append entries
  * one at a time. The IUsrOut.Tag member forwards to the element's own Tag.
  */
@@ -36,6 +37,12 @@
         }
 
         public event System.EventHandler<string> TextChanged;
+
+        /// <summary>
+        /// True while the bulk AddItem rebuilds the list, so the intermediate selection changes it
+        /// causes are not reported one by one.
+        /// </summary>
+        private bool _filling;
         object IUsrOut.Tag
         {
             get => Tag;
@@ -54,17 +61,33 @@
         public void AddItem(UsrValue[] values, ushort currentValue)
         {
             // The bulk overload replaces any existing entries rather than appending to them.
-            cmbBox.Items.Clear();
-            foreach (var usrValue in values)
+            _filling = true;
+            try
             {
-                cmbBox.Items.Add(usrValue);
-                if (currentValue == usrValue.Value) cmbBox.SelectedItem = usrValue;
+                cmbBox.Items.Clear();
+                foreach (var usrValue in values)
+                {
+                    cmbBox.Items.Add(usrValue);
+                    if (currentValue == usrValue.Value) cmbBox.SelectedItem = usrValue;
+                }
+
+                // No entry matched currentValue, so the first entry is selected. For example, with
+                // values 1 and 2 and a currentValue of 9, entry 1 is chosen. An empty array leaves
+                // nothing to select.
+                if (cmbBox.SelectedIndex == -1 && cmbBox.Items.Count > 0)
+                    cmbBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                _filling = false;
             }
 
-            // No entry matched currentValue, so the first entry is selected. For example, with
-            // values 1 and 2 and a currentValue of 9, entry 1 is chosen.
-            if (cmbBox.SelectedIndex == -1)
-                cmbBox.SelectedIndex = 0;
+            // One notification for the whole fill, and only when an entry ended up selected.
+            if (cmbBox.SelectedItem is UsrValue selected)
+            {
+                Text = selected.Value;
+                OnTextChanged(Name);
+            }
         }
 
         /// <summary>
@@ -78,10 +101,12 @@
 
         private void CmbBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The bulk AddItem reports its final selection itself.
+            if (_filling) return;
             // A selection that is not a UsrValue, such as none after the list is cleared, leaves
-            // Text unchanged but still raises the event.
-            if (cmbBox.SelectedItem is UsrValue item)
-                Text = item.Value;
+            // Text unchanged and raises nothing, since there is no new value to report.
+            if (!(cmbBox.SelectedItem is UsrValue item)) return;
+            Text = item.Value;
             // Passes the control's Name rather than the value, so one handler can tell several
             // combos apart and read Text itself.
             OnTextChanged(Name);
